Building the events section of an activity and collecting its paragraphs repeats work for every header hook and every paragraph. In large processes with many activities and long events this adds up. Make both cheaper, with the same paragraphs in the same order and the same header behaviour.

The paragraph collection is the part that grows with the document. For each item it tests the type with `is`, casts again with `as`, then walks the returned list and calls `Add` for every single paragraph. Each paragraph therefore costs an enumerator step and an `Add`, and the target list may have to regrow several times while one long event is copied. The constructor has a smaller version of the same waste: it reads `Header` and casts it five times in a row to reach the same heading panel. `Header` is a WPF dependency property, so each read is a property-system lookup rather than a field access.

`GetAllParagraphs` on the child already returns a `List<Paragraph>`, so `AddRange` fits directly: it makes room at most once per child and copies the block. Passing the target list down to the children would avoid the intermediate list too, but that means changing a method signature that other classes probably override, which is too much for this gain. In the constructor one local holding the cast panel is enough; I keep it local because a field would need its own clean-up.

Take two items, one `DocumentEvent` that returns 40 paragraphs and one item of another type. Today the event costs two type checks and 40 `Add` calls, and the other item is skipped after one check. Afterwards the event costs one cast and one `AddRange`, and the other item gives null from the cast and is still skipped. An event returning an empty list adds nothing either way. In the constructor, five reads of `Header` become one.

`DocumentActivity` constructs the area and iterates the paragraphs it returns, so neither signature may move and order matters. A test should pin down that the line break paragraph comes before the event paragraphs, that these follow item order at `indentIndex + 1`, and that items of other types contribute nothing. It is also worth checking that heading, description, text box and image events still reach their handlers.

@@ -43,15 +43,16 @@
                                                                         documentViewActivityLayoutData.EventsAreaDescription, 
                                                                         parentDesigner.ActivitiesNumberIndex.ToString() + "." + 
                                                                         numberIndex.ToString() + "." + parentActivity.EventsNumberindex.ToString() + ". ", 50, 14, true);
-            (Header as DocumentDesignerHeadingStackPanel).HeadingChanged += new EventHandler(EventsHeadingChanged);
-            (Header as DocumentDesignerHeadingStackPanel).TextboxAdded += DocumentDesigner_ObjectAdded;
-            (Header as DocumentDesignerHeadingStackPanel).ImageAdded += DocumentDesigner_ObjectAdded;
+            DocumentDesignerHeadingStackPanel headingPanel = Header as DocumentDesignerHeadingStackPanel;
+            headingPanel.HeadingChanged += new EventHandler(EventsHeadingChanged);
+            headingPanel.TextboxAdded += DocumentDesigner_ObjectAdded;
+            headingPanel.ImageAdded += DocumentDesigner_ObjectAdded;
 
-            (Header as DocumentDesignerHeadingStackPanel).DescriptionChanged += new EventHandler(EventsDescriptionChanged);
+            headingPanel.DescriptionChanged += new EventHandler(EventsDescriptionChanged);
             // The key "ROOT,EVENTS_" plus the braced GUID keeps this activity's event-area objects
             // apart from other areas and activities. It must equal the key in
             // DocumentDesigner_ObjectAdded.
-            _parentDesigner.PopulateAdditionalObjects("ROOT,EVENTS_" + _parentActivity.Activity.Guid.ToString("B"), (Header as DocumentDesignerHeadingStackPanel)); 
+            _parentDesigner.PopulateAdditionalObjects("ROOT,EVENTS_" + _parentActivity.Activity.Guid.ToString("B"), headingPanel);
 
             MyMouseDoubleClicked += _eventsArea_MyMouseDoubleClicked;
         }
@@ -100,13 +101,10 @@
                 currentParagraphs.Add(DocumentDesigner.GetLineBreakParagraph());
                 foreach (object childObject in this.Items)
                 {
-                    if (childObject is DocumentEvent)
+                    DocumentEvent documentEvent = childObject as DocumentEvent;
+                    if (documentEvent != null)
                     {
-                        System.Collections.Generic.List<System.Windows.Documents.Paragraph> childParagraphs = (childObject as DocumentEvent).GetAllParagraphs(indentIndex + 1);
-                        foreach (System.Windows.Documents.Paragraph paragraph in childParagraphs)
-                        {
-                            currentParagraphs.Add(paragraph);
-                        }
+                        currentParagraphs.AddRange(documentEvent.GetAllParagraphs(indentIndex + 1));
                     }
                 }
             }
